LoadLevel treats the level number as proof that the level's data is in memory, and it is not. After Clear, or after Init alone, asking for the same level without force does nothing, as does asking for level 0 on a fresh instance. A load that fails leaves the new number beside the old data, and a retry is skipped.

Loading without force should be skipped only when that level is current and its data is really held. A failed load should leave the previous number and data untouched. Callers should also be able to ask whether a given level's data is held.

The skip test in LoadLevel is curLevel == level && !force. It compares the requested number with a public field that records which level is current, and it draws a conclusion about something else, namely whether that level's parsed record is in memory. Those two facts usually agree, but several ordinary sequences pull them apart, and nothing in the class notices when they do.

The clearest sequence is a Clear followed by a reload. Clear sets levelData to null and empties and drops the collections, while its own comment says that level keeps its value. Suppose level 5 is loaded, Clear runs, and LoadLevel(5) follows. Today 5 == 5 and force is false, so the method returns and goalDatas is still null. LevelDataManager calls ToArray on sceneData.stars, so code of that sort meets a null reference some distance from the real cause.

The second sequence is a load that breaks partway. LoadLevel calls Init(curLevel) first, and only then fetches the asset and parses it. With level 4 held, suppose LoadLevel(5) gets nothing usable back from the bundle manager: the cast yields null, and reading the asset's bytes throws. By then level is 5 while width, goals and cells still belong to level 4. A second LoadLevel(5) finds 5 == 5 and returns quietly, so the caller goes on with level 4's board under level 5's number.

Two smaller cases share that cause. A caller that runs Init(n) and then LoadLevel(n) gets no load at all, because Init has already made the numbers equal. And since level starts at 0, LoadLevel(0) on a fresh instance returns before it loads anything, which the field's comment admits outright.

What is missing is a separate record of which level the held data came from. The class already has half of it: levelData is set when a record is taken in and nulled by Clear. I pair it with a private loadedLevel number, and the answer to the question becomes levelData being non-null and loadedLevel matching. I don't reserve a special number for "nothing loaded", since the null record already says that, and a special number would be one more value to keep in step.

The obvious shortcut is to have Clear reset level to 0 or to some negative value. I reject it because level is public and read elsewhere: GameTopPanel compares it with 1, and LevelDataManager indexes a map with it. Changing it in Clear would alter what those readers get after a clear, and it would do nothing for the failed load or for Init. Telling every caller to pass force has a similar flaw, because it throws away the useful skip and still leaves a wrong number behind after a failure.

I expose the question as a small public method, IsLevelLoaded, and let LoadLevel use the same method for its own decision. A screen that prepares a level can then ask before it reads the collections, and there is only one definition of "held" to keep right.

The skip condition keeps the comparison with level and adds the new question to it. Both halves matter. If level 3 is loaded and somebody then calls Init(4), the held data is still level 3's. LoadLevel(4) now loads, because the data does not match. LoadLevel(3) also loads, as it does today, because the current number is 4; skipping there would leave level at 4 after a request for 3.

For failures, the order inside LoadLevel has to turn round. I compute the asset name into a local, fetch the asset, parse it, and store level and levelTxt only when all of that has returned. The alternative is to keep Init at the front and restore the old values in a catch block, but that takes more code and still shows a half-changed object to anything that looks during the load. In the level 4 then 5 example, the exception still reaches the caller as it does now, but level remains 4, the fields remain level 4's, and a second LoadLevel(5) tries again.

That order alone does not cover a record that parses but whose slots cannot all be read. SetData currently assigns levelData first and then fills the public fields one by one, so an exception from, say, the read at Star_Index leaves a new width, height and goal list beside old stars. I therefore read every slot into a local and assign only afterwards. The assignments are plain copies, so once they start there is nothing left in them that should fail. This is the longest part of the work, and it is deliberately dull: the same slot constants, the same getters and the same enum casts, in two stages.

LoadLevelByAsset takes its level from the field, so it passes that number along to be stored with the record. The sequence of Init(n) followed by LoadLevelByAsset(data) works as before, and afterwards LoadLevel(n) is skipped because the data really is there. If the asset load fails, level stays at the n that Init stored, since Init is the caller's own step, but loadedLevel still describes the old record, so a later LoadLevel(n) is not skipped.

One consequence needs checking. During a load triggered by LoadLevel, level now holds the previous number until parsing is over, where today it already holds the new one. The creator that SceneBuilder hands to the reader probably only builds elements and does not look at the current level, but that has to be confirmed. The other visible difference is that LoadLevel(0) on a fresh instance now goes to the asset, so a caller that passes 0 to mean "no level" would probably get an exception instead of silence. I accept that, because a request for a level whose data is absent should not look like success.

Three comments become false or incomplete and have to follow the code. The file's header says that reloading the same level after Clear needs force, the comment on level describes the LoadLevel(0) quirk, and the summary of LoadLevel says that a matching number is enough to skip. I also say in Clear that dropping levelData is what makes the next request load again, since that line now carries meaning it did not have before.

Tests should pin the sequences rather than the fields alone. Load a level, Clear, load it again without force, and expect its goals and cells back. Load one level, make the next load throw, then expect the old number, the old width and stars, and a retry that really reads the asset. Init followed by LoadLevel for the same number should fill the data, and a repeated LoadLevel with nothing in between should keep the very same list instances, which shows that the skip still works. A record that fails at a late slot is worth a case of its own, because only the two-stage SetData protects against it.

@@ -4,7 +4,9 @@
  * SetData copies fixed slots of that record into the public fields. The level number stored by
  * Init decides which asset is named, so LoadLevelByAsset depends on an earlier Init or LoadLevel.
  * Scene details are kept as a flat key/value int list and read through GetSceneDetail. Clear drops
- * the parsed collections but keeps level, so reloading the same level afterwards needs force.
+ * the parsed collections but keeps level. Which level the held data belongs to is tracked apart
+ * from level, so a level that was cleared, only named by Init, or failed to load is loaded again
+ * without force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private static SceneData _instance;
 
         /// <summary>
-        /// Starts at 0, so LoadLevel(0) without force returns before loading anything.
+        /// Number of the current level, set by Init or by a LoadLevel that succeeded. It does not
+        /// tell whether the data of that level is held; ask IsLevelLoaded for that.
         /// </summary>
         public int level = 0;
         public string levelTxt = "";
@@ -61,7 +64,15 @@
 
         public XData paths;
 
+        /// <summary>
+        /// Root record of the data now held, or null when nothing is loaded.
+        /// </summary>
         private XData levelData;
+
+        /// <summary>
+        /// Level that levelData was read for; it means nothing while levelData is null.
+        /// </summary>
+        private int loadedLevel;
 
         /// <summary>
         /// Slot positions of each field inside the root level record, read by SetData.
@@ -107,48 +118,92 @@
             levelTxt = SceneDataHelper.GetLevelStr(_level);
         }
 
-        private void SetData(XData data)
-        {
-            // Each field is taken from its own slot index, so the order of these reads does not
-            // matter; enum fields are cast straight from the stored int.
+        /// <summary>
+        /// Reads every slot before it assigns any field, so a record that cannot be read leaves
+        /// the data already held, and the level it belongs to, as they were.
+        /// </summary>
+        private void SetData(XData data, int dataLevel)
+        {
+            // Each value is taken from its own slot index, so the order of these reads does not
+            // matter; enum values are cast straight from the stored int.
+            int newWidth = data.GetInt(Width_Index);
+            int newHeight = data.GetInt(Height_Index);
+
+            int newMoveCount = data.GetInt(MoveCount_Index);
+            List<XData> newGoalDatas = data.GetXDataList(Goals_Index);
+            List<XData> newCellDatas = data.GetXDataList(Cells_Index);
+            List<XData> newGroupDatas = data.GetXDataList(Group_Index);
+            List<int> newStars = data.GetIntList(Star_Index);
+            LevelType newLevelType = (LevelType)data.GetInt(LevelType_Index);
+            FallMode newFallMode = (FallMode)data.GetInt(FallMode_Index);
+
+            int newScreenCount = data.GetInt(ScreenCount_Index);
+            List<int> newDetails = data.GetIntList(SceneDetail_Index);
+
+            int newShowHeight = data.GetInt(ShowHeight_Index);
+            SceneCharacter newCharacter = (SceneCharacter)data.GetInt(Character_Index);
+            XData newBossData = data.GetXData(BossInfo_Index);
+
+            int newDiffcultyFactor = data.GetInt(Diff_Index);
+            int newDiffcultyShow = data.GetInt(Diff_ShowIndex);
+
+            XData newPaths = data.GetXData(Paths_Index);
+
+            // Nothing below reads the record any more, so the fields change all together.
             levelData = data;
-            width = data.GetInt(Width_Index);
-            height = data.GetInt(Height_Index);
-
-            moveCount = data.GetInt(MoveCount_Index);
-            goalDatas = data.GetXDataList(Goals_Index);
-            cellDatas = data.GetXDataList(Cells_Index);
-            groupDatas = data.GetXDataList(Group_Index);
-            stars = data.GetIntList(Star_Index);
-            levelType = (LevelType)data.GetInt(LevelType_Index);
-            fallMode = (FallMode)data.GetInt(FallMode_Index);
-
-            screenCount = data.GetInt(ScreenCount_Index);
-            details = data.GetIntList(SceneDetail_Index);
-
-            showHeight = data.GetInt(ShowHeight_Index);
-            character = (SceneCharacter)data.GetInt(Character_Index);
-            bossData = data.GetXData(BossInfo_Index);
-
-            diffcultyFactor = data.GetInt(Diff_Index);
-            diffcultyShow = data.GetInt(Diff_ShowIndex);
-
-            paths = data.GetXData(Paths_Index);
-        }
-
-        /// <summary>
-        /// Skips reloading when the requested level is already current unless force is set;
-        /// otherwise it records the level and loads the asset named by levelTxt.
+            loadedLevel = dataLevel;
+
+            width = newWidth;
+            height = newHeight;
+
+            moveCount = newMoveCount;
+            goalDatas = newGoalDatas;
+            cellDatas = newCellDatas;
+            groupDatas = newGroupDatas;
+            stars = newStars;
+            levelType = newLevelType;
+            fallMode = newFallMode;
+
+            screenCount = newScreenCount;
+            details = newDetails;
+
+            showHeight = newShowHeight;
+            character = newCharacter;
+            bossData = newBossData;
+
+            diffcultyFactor = newDiffcultyFactor;
+            diffcultyShow = newDiffcultyShow;
+
+            paths = newPaths;
+        }
+
+        /// <summary>
+        /// True when the data now held was read for the given level. False before the first load,
+        /// after Clear, and for a level that was only named by Init.
+        /// </summary>
+        public bool IsLevelLoaded(int checkLevel)
+        {
+            return levelData != null && loadedLevel == checkLevel;
+        }
+
+        /// <summary>
+        /// Skips reloading when the requested level is already current and its data is held,
+        /// unless force is set; otherwise it loads the level's asset. If the load throws, level,
+        /// levelTxt and the data already held stay as they were.
         /// </summary>
         public void LoadLevel(int curLevel, bool force = false)
         {
-            if (curLevel == level && !force)
+            if (curLevel == level && IsLevelLoaded(curLevel) && !force)
             {
                 return;
             }
-            Init(curLevel);
-            TextAsset tData = AssetBundleManager.GetInstance().LoadAsset(levelTxt) as TextAsset;
-            LoadByTextAsset(tData);
+            string assetName = SceneDataHelper.GetLevelStr(curLevel);
+            TextAsset tData = AssetBundleManager.GetInstance().LoadAsset(assetName) as TextAsset;
+            LoadByTextAsset(tData, curLevel);
+
+            // Recorded last, so a failed load never leaves the new number beside the old data.
+            level = curLevel;
+            levelTxt = assetName;
         }
 
         public void LoadLevelByAsset(AssetBundleData data)
@@ -156,10 +211,10 @@
             // The asset is named from the current level field rather than a parameter, and uses
             // the GetLevelNameStr form, not levelTxt.
             TextAsset tData = data.getAsset<TextAsset>(SceneDataHelper.GetLevelNameStr(level));
-            LoadByTextAsset(tData);
-        }
-
-        private void LoadByTextAsset(TextAsset tData)
+            LoadByTextAsset(tData, level);
+        }
+
+        private void LoadByTextAsset(TextAsset tData, int dataLevel)
         {
             using (MemoryStream stream = new MemoryStream(tData.bytes))
             {
@@ -167,7 +222,7 @@
                 // The reader gets its element creator from SceneBuilder, so SceneBuilder.Instance
                 // must be usable before any level loads.
                 reader.Init(stream, SceneBuilder.Instance.GetXDataCreator());
-                SetData(reader.ReadXData());
+                SetData(reader.ReadXData(), dataLevel);
             }
         }
 
@@ -212,7 +267,8 @@
         public void Clear()
         {
             // Only the parsed collections and records are released; width, height, counts and
-            // level keep their values.
+            // level keep their values. Without levelData no level counts as loaded, so the next
+            // LoadLevel reads the asset again even for the same number.
             levelData = null;
             goalDatas.Clear();
             goalDatas = null;
